The character works out its facing angle twice, once in LookAt and once in MoveDirect, and both times the same way: an unsigned angle plus a sign patched on afterwards. The two copies even use different tests for the sign. I want one clear way of getting the signed angle of a direction, used by both, with the aim and leg behaviour unchanged.

Both LookAt and MoveDirect need the signed angle in degrees between the positive x axis and a direction. Today each gets it in two steps. First it takes Vector2.Angle(Vector2.right, v), which is unsigned and runs from 0 to 180. Then it flips the sign with a separate comparison. LookAt flips when transform.position.y < target.y is false, so a target level with the character counts as below. MoveDirect keeps the sign when direct.y >= 0, so a level direction counts as above. That inconsistency is harmless but makes the intent hard to read. Vector2.Angle also goes through an arccosine of a dot product, which loses precision for small angles, only to throw the sign away. Mathf.Atan2 gives the signed angle from the two components directly, and this file already works with Mathf.

I'll put a small protected static helper next to LookAt that returns Mathf.Atan2(y, x) * Mathf.Rad2Deg and call it from both places. Vector2.SignedAngle would also do the job, but it is not called anywhere here. Mathf.Atan2 and Mathf.Rad2Deg are in the same Mathf class the file already uses for Abs and DeltaAngle, so I add no new dependency. LookAt still passes target - transform.position, a Vector3, and the implicit conversion to Vector2 drops z just as the call to Vector2.Angle does now. The comment above LookAt explains the old two-step sign trick, so it has to be rewritten. The example it gives, that a target straight below yields -90, stays true.

Most inputs give the same result. A direction of (0.6, -0.8) in MoveDirect gives Vector2.Angle 53.13, flipped to -53.13 because y is negative. Atan2(-0.8, 0.6) gives -53.13 directly, so the legs still get -143.13. A target five units straight below gives -90 both ways. A zero vector gives 0 both ways: Vector2.Angle returns 0 for a degenerate vector, and Atan2(0, 0) is 0. So MoveDirect(Vector2.zero), which enemies call when stopping, still sets the legs to -90 and hides them.

The one boundary case is a target exactly level and to the left, for example three units to the left. The old LookAt gives -180 because y is not strictly less. The new one gives 180. Quaternion.Euler treats these as the same rotation. The only other reader of lookAngle is the Mathf.DeltaAngle comparison in MoveDirect, which wraps, so -180 and 180 compare the same against any movement angle. A level leftward movement already gave 180 in MoveDirect, so the two places now agree there instead of differing.

A test should pin down the four quadrant directions (right 0, up 90, down -90, left 180) plus a diagonal such as (1, -1) giving -45. It should also confirm that a stationary character still hides its legs, and that a character looking slightly up while running slightly down keeps its legs visible, since the DeltaAngle limit of 60 still decides that.

@@ -160,11 +160,17 @@
 
     public float healthMax = 30;
 
+    /// <summary>
+    /// Signed angle in degrees from the positive x axis to the given direction, in the range
+    /// -180 to 180: straight up gives 90, straight below gives -90 and a zero vector gives 0.
+    /// </summary>
+    protected static float DirectionAngle(Vector2 direction) {
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+    }
+
     public void LookAt(Vector3 target) {
-        // Vector2.Angle is unsigned, from 0 to 180, so the sign comes from whether the target is
-        // above; a target straight below gives -90.
-        lookAngle = Vector2.Angle(Vector2.right, target - transform.position);
-        lookAngle = (transform.position.y < target.y) ? lookAngle : -lookAngle;
+        // The sign follows the target's side of the x axis, so a target straight below gives -90.
+        lookAngle = DirectionAngle(target - transform.position);
 
         var toRotation = Quaternion.Euler(new Vector3(0, 0, lookAngle));
         // Turns at most speedRotate degrees per second, e.g. 1000 at 60 frames is about 16.7
@@ -177,8 +183,7 @@
 
         currentDirect = direct;
 
-        float angle = Vector2.Angle(Vector2.right, direct);
-        angle = (direct.y >= 0) ? angle : -angle;
+        float angle = DirectionAngle(direct);
 
         legs.transform.eulerAngles = new Vector3(0, 0,  angle - 90);
         // Legs show only while moving and within 60 degrees of the look angle. DeltaAngle wraps,
